The refresh action on the menus page does nothing: the postback shows the same stored list, so a user who expects new menus has to leave the page and come back. When the list is rebuilt during a postback for another reason, the grid also falls back to the default page size, and the breadcrumb and title are not renewed with it.

Refreshing should rebuild the list, breadcrumb and title together. Any rebuild during a postback should keep the page size the user has set. A first visit should still start at the global default.

Refresh_Click has an empty body, so whatever a refresh achieves has to come from Page_Load. Page_Load only rebuilds when the request is not a postback, when DWState.GridItems is null, or when the stored list does not correspond to the current context. A refresh click is a postback, and it normally arrives with a stored list that still corresponds. None of the three conditions holds, the stored list is reused, and the user gets back what was already there.

The rebuild block has a second weakness. It always assigns DVWEB.Global.GridPageSize to gridMenuItems.PageSize, on a first request and on a postback alike. The comment above the condition admits the result: a size set earlier survives only when the stored list is reused. If I simply made the refresh click run that block as it stands, each refresh would throw away the size the user has chosen, which would make the action annoying to use.

The third gap is the early return on postbacks. A postback that rebuilds the list sets DWState.NavMenuState to Browse and binds the grid, then returns before the breadcrumb links and Page.Title are produced. The section link comes from DWState.GetCurrentNavMenuSectionLink, which probably depends on that navigation state. So a rebuild can leave the breadcrumb describing an earlier state while the grid shows the new one. These pieces belong together and should be renewed together.

I therefore want one routine that does the whole rebuild, called both from Page_Load and from the refresh handler. RebuildMenus sets the navigation state, fetches the menus, stores them, binds the grid and then calls BindNavBar, which holds the breadcrumb and title code. Page_Load keeps only the decision whether a rebuild is needed. On a first request the steps run in the same order as today: state, list, page size, grid, breadcrumb, title.

For the page size, the default assignment becomes conditional on the request not being a postback. I considered storing the chosen size separately, in view state or in the session, but the grid already carries its size from one postback to the next; the present comment relies on exactly that when it says an earlier size survives a matching postback. A second copy would only have to be kept in step with the first. A session value would also change what a fresh visit shows, and a fresh visit should go on starting at the global default.

Clearing DWState.GridItems in the refresh handler is the other route the code suggests, because Page_Load treats null as a reason to rebuild. It does not work here: in the page life cycle the click handler runs after Page_Load, so the rebuild would wait for the following request and the current response would have no stored list behind it. The handler has to do the work itself.

That same ordering creates one edge case. When the stored list is missing or no longer corresponds, Page_Load has already rebuilt everything by the time Refresh_Click runs, and a second fetch would be pure waste. A private field, menusRebuilt, records that this request has done the work, and the handler checks it first. A page instance serves a single request, so the field starts false every time and needs no resetting.

Take a default of 20 and a user who has set the grid to 50. Under the present lines, a refresh with a matching list leaves the size at 50 but fetches nothing, so a menu added since the first request stays absent. If the stored list has gone in the meantime, the same click does fetch the menus, but the grid drops to 20 and the breadcrumb is left alone. Under the new lines both clicks fetch the menus exactly once, keep 50 and bind the breadcrumb and title again.

A first visit with the same default of 20 gives 20 under both versions, because IsPostBack is false and the assignment still happens before the grid is bound. An ordinary postback with a corresponding list, such as one that only changes the page size, still skips the rebuild entirely. It neither fetches menus nor touches the breadcrumb, just as the early return ensures today.

Two things outside these lines still have to be checked. GetMenus takes DWState.DVUser, and if that object holds on to its menus for the whole session, a refresh can only be as fresh as what it holds. The other is a refresh that returns fewer menus while the user is on the last page. The grid probably moves back to the last page that exists, but I do not force a page position here, because keeping the user's place is the better default when the list has not shrunk.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. Menus.aspx.cs has handlers with the same names, and nothing here asks it to change. Exceptions from GetMenus are not caught in Page_Load today, and I let them surface from a refresh in the same way; hiding a failed refresh would bring back the silent non-action I am trying to remove. The comments that describe when the size is reset also have to be corrected, or they would contradict the code.

A test should pin down four cases. A first request uses the default size and fills the grid, breadcrumb and title. A postback with a corresponding list and no refresh fetches nothing. A refresh with a corresponding list fetches once, stores the new list and keeps a size of 50. A refresh with no stored list also fetches only once, keeps 50 and renews the breadcrumb; that last case covers both the menusRebuilt check and the conditional default.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's menus in a paged grid under a home and section breadcrumb. The menu
- * list is stored in DWState.GridItems. It is rebuilt, and the page size reset to the global
- * default, on the first request or when the stored list does not correspond to this request. A
- * hidden field can change the page size on later postbacks.
+ * list is stored in DWState.GridItems. The list, the breadcrumb and the page title are rebuilt
+ * together on the first request, when the stored list does not correspond to this request, and
+ * when the user asks for a refresh. The page size is set to the global default on the first
+ * request only. A hidden field can change it on later postbacks, and a rebuild during a postback
+ * keeps the size that is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,55 @@
 
 	#endregion
 
+	#region Request state
+
+	/// <summary>
+	/// True once this request has rebuilt the menu list, so that a refresh click does not fetch
+	/// the menus a second time.
+	/// </summary>
+	private bool menusRebuilt = false;
+
+	#endregion
+
 	#region Page_Load
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		DWMenuItems.MenuLinkList grid_Items = DWState.GridItems;
-		// Reuses the stored list only on a postback that still matches this request. A page size
-		// set earlier survives only in that case.
+		// Reuses the stored list only on a postback that still matches this request. A refresh
+		// click is handled later, in Refresh_Click.
 		if (!IsPostBack || grid_Items == null || !grid_Items.IsCorresponding(Context))
 		{
-			DWState.NavMenuState = DVNavMenuState.Browse;
-			grid_Items = DWMenuItems.GetMenus(Context, DWState.DVUser);
-			DWState.GridItems = grid_Items;
+			RebuildMenus();
+		}
+	}
+
+	#endregion
+
+	#region Rebuilding
+
+	/// <summary>
+	/// Fetches the user's menus again, stores them and binds the grid, the breadcrumb and the
+	/// page title to the new state.
+	/// </summary>
+	private void RebuildMenus()
+	{
+		DWState.NavMenuState = DVNavMenuState.Browse;
+		DWState.GridItems = DWMenuItems.GetMenus(Context, DWState.DVUser);
+		// On a postback the grid already carries the page size in effect, which is kept.
+		if (!IsPostBack)
 			gridMenuItems.PageSize = DVWEB.Global.GridPageSize;
-			gridMenuItems.DataBind();
-		}
+		gridMenuItems.DataBind();
 
-		if (IsPostBack)
-			return;
+		BindNavBar();
+		menusRebuilt = true;
+	}
 
+	/// <summary>
+	/// Binds the home and section breadcrumb and sets the page title from it.
+	/// </summary>
+	private void BindNavBar()
+	{
 		List<DWMenuItems.MenuLink> menulinks = new List<DWMenuItems.MenuLink>
 		{
 			DWState.GetHomeRootLink(string.Empty),
@@ -90,8 +122,14 @@
 
 	#region Button actions
 
+	/// <summary>
+	/// Rebuilds the menu list, the breadcrumb and the title, and keeps the current page size.
+	/// </summary>
 	protected void Refresh_Click(object sender, EventArgs e)
 	{
+		// Page_Load runs first and may have rebuilt the list in this same request.
+		if (!menusRebuilt)
+			RebuildMenus();
 	}
 
 	#endregion
@@ -100,7 +138,8 @@
 
 	/// <summary>
 	/// Unlike the shared folder page, this applies any integer from the hidden field without
-	/// checking the auto-resize setting. Exceptions are ignored.
+	/// checking the auto-resize setting. Exceptions are ignored. The size stays in effect when a
+	/// later postback rebuilds the list.
 	/// </summary>
 	protected void SetMenusPageSize_Click(object sender, System.EventArgs e)
 	{
